The tests cover only the easy paths of the event queue, the worker and the store repository. Every event is enqueued from one thread, and no test shows that a processor throwing on one event leaves later events undelivered. A failed store lookup is tried only once, so caching that failure would go unnoticed. A second session's store is never checked for caching. No test covers a log file deleted while in use. I want tests for these paths, since the endpoint takes concurrent notifications and keeps running after faults.

The test class resolves the event service's services through DependencyResolver and resets the resolver before each test, so every test gets freshly set up services. The queue and worker tests register a TestProcessor that pushes what it sees into a BlockingCollection. The test then waits for the entries with TryTake and a 5000 ms timeout. The store tests write the stand-in state and compare returned instances. The log tests point LogFilePath at a temp file and poll it with ReadLog.

The one queue test enqueues "first" and "second" from the test's own thread. It pins the order across two processors and checks that processing happens off the caller's thread. The endpoint, though, receives notifications on request threads, and several can arrive at once. Nothing in these tests checks that concurrent Enqueue calls lose no event and hand none on twice. Nothing checks that events from one sender stay in that sender's order. The log side already has this kind of test, where four LongRunning tasks are released together by a ManualResetEventSlim. The queue deserves the same, and I copy that pattern so both read alike.

For the new queue test, four tasks each enqueue "t:0" up to "t:49", which makes 200 events. One processor adds each EventSource string to a BlockingCollection. I take exactly 200 entries and then check four things. All 200 are distinct. For each t, the numbers after the colon in the order received equal 0 through 49. A further TryTake with a 200 ms wait finds nothing, so no event arrived twice. Take the event "2:17". Today no test makes it. With the new test it must appear exactly once, after "2:16" and before "2:18", wherever the other threads' events fall in between. As in the existing test, I assert HasQueuedEvents is false once everything has arrived. The prefix "t:" is unambiguous because t only runs from 0 to 3.

The waiting loop that takes N entries already sits inline in the order test, and the new tests need it twice more. I pull it into a private static helper next to ReadLog. It waits up to 5 seconds per entry, as the loop does now. Its assertion message says how many entries arrived, which matters when 200 are expected. The order test then takes its four entries through the helper. Its checks stay as they are, and its comment about waiting 5 seconds for each entry is still true.

The second gap concerns faults. ProcessorExceptionReachesTheLogFileWhenTheEventLogFails shows that an exception thrown by a processor is caught and logged. It does not show that the worker goes on afterwards. A worker that logs and then stops its loop would pass that test and still silently stop all later notifications. The new test registers one processor that records each event and throws an InvalidOperationException on "first". It enqueues "first" and "second" and expects to take exactly "first" then "second". Under today's tests a dead worker would go unnoticed. With this test, the helper's assertion fails if "second" never arrives within 5 seconds.

I keep that test to a single processor on purpose. Whether a second processor still sees an event after an earlier one throws on it depends on how the worker catches per processor or per event. I do not want to pin a detail the code may not promise. That later events still flow is the property that matters to the endpoint.

On the store repository, StoreRepositoryCachesPerAddressAndSession checks that the default session is cached and that "other session" gets a different instance. It never checks that the other session's instance is itself cached. A repository that keyed its cache only on the address would return the default store for the second session. One that skipped caching for non-default sessions would hand back a new store on every call. The second case passes today. I keep the NotSame check, assign the other session's store to a local and add an Assert.Same against a repeat call with the same session. I adjust the comment to say that this instance is cached too.

The unreachable collection test calls GetWorkItemStore once and expects a single ServiceException wrapping a WebException through the ExceptionMessage event. If the repository cached the failure, a second call would return null silently with nothing reported. If a failed lookup left the repository in a bad state, the next good call would break. Neither case is covered. The new test calls the unreachable address twice and expects two reports, each a ServiceException wrapping a WebException, checked with Assert.All. It then asks for the reachable Collection, expects a store, and expects the report count to stay at 2. Under the present tests, a repository that remembered the failure would report 1 after two calls. Under the new test that gives a count of 1 instead of 2 and fails.

Two tests now use the same unreachable address. I move it into a private constant beside Collection so both tests name the same thing and the address is written once. The existing test keeps its checks and now reads the constant.

The last gap is the log file. LogFileGetsOneTimestampedLinePerMessageOnlyWhenItExists shows that logging does not create a missing file. It only tests the case where the file never existed. Once a file has been written, a logger could keep the path and recreate the file on the next write, which would defeat the rule that logging only happens when the file exists. The new test logs "kept", waits through ReadLog until that text is in the file, deletes the file, logs "dropped", sleeps 200 ms as the existing test does, and asserts the file is still absent.

One edge case there is the logging service holding the file open, which ReadLog's comment allows for. On the platforms these tests target, with Mono's event log in play, deleting an open file unlinks it and File.Exists then reports false. A writer still holding the old handle would not bring the path back. So the test only catches a logger that reopens or recreates the path, which is the behaviour I want to rule out. Dispose still resets LogFilePath to empty afterwards, and the file is already gone, so nothing needs cleaning.

I considered testing ICachingService beyond its resolution, and checking that the resolver hands out the same instance on repeated calls. The file calls nothing on the caching service, so I would be guessing at its members. Some services may well be resolved per call, so asserting sameness across all of them could pin something false. The worker and queue tests already depend on the worker and queue being shared, since processors are registered on one resolved instance and events enqueued on another. That is enough of a check there.

Together these add four tests and sharpen one. The waiting loop becomes a helper, and the unreachable address becomes a shared constant. No existing check is dropped or loosened. The order test's expected sequence, its thread check and its HasQueuedEvents check stay exactly as they are. The new tests use only what the file already calls: Enqueue, RegisterProcessor, HasQueuedEvents, GetWorkItemStore with and without a session, the ExceptionMessage event, LogEventMessage, SetLogFilePath and ReadLog, plus the standard Task and BlockingCollection types already imported.

@@ -32,6 +32,10 @@
     /// </summary>
     private static readonly string Collection = new TFSIdentity(
         "<TeamFoundationServer url=\"http://localhost:8080/tfs/DefaultCollection/Services/v3.0/LocationService.asmx\" />").Url;
+    /// <summary>
+    /// A collection the stand-in state does not hold, so every lookup of it fails.
+    /// </summary>
+    private const string Unreachable = "http://localhost:8080/tfs/OtherCollection";
 
     public EventServicesTests()
     {
@@ -87,12 +91,7 @@
         queue.Enqueue("first", null);
         queue.Enqueue("second", null);
 
-        var taken = new List<string>();
-        for (var i = 0; i < 4; i++)
-        {
-            Assert.True(received.TryTake(out var item, 5000));
-            taken.Add(item);
-        }
+        var taken = TakeAll(received, 4);
 
         // This order shows each event goes to A, then B, and the second event waits until both
         // processors have finished the first.
@@ -104,6 +103,65 @@
     }
 
     [Fact]
+    public void EventsEnqueuedFromSeveralThreadsAreEachHandedOnOnceInTheirSendersOrder()
+    {
+        var received = new BlockingCollection<string>();
+        DependencyResolver.GetImplementation<IWorkerProcess>().RegisterProcessor(new TestProcessor(e => received.Add((string)e.EventSource)));
+        var queue = DependencyResolver.GetImplementation<IEventQueueService>();
+
+        // Four threads enqueue at once, as concurrent notifications reach the endpoint; task t
+        // enqueues "t:0" up to "t:49", so 200 events in all, and the reset event releases them together.
+        var start = new ManualResetEventSlim();
+        var senders = Enumerable.Range(0, 4).Select(t => Task.Factory.StartNew(
+            () =>
+            {
+                start.Wait();
+                for (var i = 0; i < 50; i++)
+                {
+                    queue.Enqueue(t + ":" + i, null);
+                }
+            },
+            TaskCreationOptions.LongRunning)).ToArray();
+        start.Set();
+        Task.WaitAll(senders);
+
+        var taken = TakeAll(received, 200);
+
+        // Every event arrives exactly once, and each sender's events keep the order it enqueued them in.
+        Assert.Equal(200, taken.Distinct().Count());
+        foreach (var t in Enumerable.Range(0, 4))
+        {
+            var own = taken.Where(s => s.StartsWith(t + ":")).Select(s => int.Parse(s.Substring(s.IndexOf(':') + 1)));
+            Assert.Equal(Enumerable.Range(0, 50), own);
+        }
+
+        // Nothing beyond the 200 is handed on, and nothing is left queued.
+        Assert.False(received.TryTake(out _, 200));
+        Assert.False(queue.HasQueuedEvents);
+    }
+
+    [Fact]
+    public void AProcessorThatThrowsStillReceivesTheEventsAfterIt()
+    {
+        var received = new BlockingCollection<string>();
+        DependencyResolver.GetImplementation<IWorkerProcess>().RegisterProcessor(new TestProcessor(e =>
+        {
+            received.Add((string)e.EventSource);
+            if ((string)e.EventSource == "first")
+            {
+                throw new InvalidOperationException("first fails");
+            }
+        }));
+
+        var queue = DependencyResolver.GetImplementation<IEventQueueService>();
+        queue.Enqueue("first", null);
+        queue.Enqueue("second", null);
+
+        // The failure on the first event is logged, not fatal: the worker goes on to the second.
+        Assert.Equal(new[] { "first", "second" }, TakeAll(received, 2));
+    }
+
+    [Fact]
     public void StoreRepositoryCachesPerAddressAndSession()
     {
         StandInStore.Write(State);
@@ -113,9 +171,11 @@
 
         Assert.NotNull(store);
         // The same address with the default session returns the cached store, while another
-        // session string gets its own instance.
+        // session string gets its own instance, which is cached in turn.
         Assert.Same(store, repository.GetWorkItemStore(Collection));
-        Assert.NotSame(store, repository.GetWorkItemStore(Collection, "other session"));
+        var other = repository.GetWorkItemStore(Collection, "other session");
+        Assert.NotSame(store, other);
+        Assert.Same(other, repository.GetWorkItemStore(Collection, "other session"));
     }
 
     [Fact]
@@ -128,11 +188,30 @@
         // itself returns null.
         repository.ExceptionMessage += (sender, e) => reported.Add(e.Exception);
 
-        Assert.Null(repository.GetWorkItemStore("http://localhost:8080/tfs/OtherCollection"));
+        Assert.Null(repository.GetWorkItemStore(Unreachable));
 
         var ex = Assert.IsType<ServiceException>(Assert.Single(reported));
         // The ServiceException wraps the WebException raised for the unreachable collection.
         Assert.IsType<WebException>(ex.InnerException);
+    }
+
+    [Fact]
+    public void StoreRepositoryReportsEveryFailedLookupAndStillServesReachableOnes()
+    {
+        StandInStore.Write(State);
+        var repository = DependencyResolver.GetImplementation<IWorkItemStoreRepository>();
+        var reported = new List<Exception>();
+        repository.ExceptionMessage += (sender, e) => reported.Add(e.Exception);
+
+        // A failure is not cached: asking again fails again and is reported again.
+        Assert.Null(repository.GetWorkItemStore(Unreachable));
+        Assert.Null(repository.GetWorkItemStore(Unreachable));
+        Assert.Equal(2, reported.Count);
+        Assert.All(reported, e => Assert.IsType<WebException>(Assert.IsType<ServiceException>(e).InnerException));
+
+        // The reachable collection still resolves afterwards and reports nothing more.
+        Assert.NotNull(repository.GetWorkItemStore(Collection));
+        Assert.Equal(2, reported.Count);
     }
 
     [Fact]
@@ -158,6 +237,24 @@
         Assert.Matches(Timestamp + ".*first$", lines[0]);
         Assert.Matches(Timestamp + ".*second$", lines[1]);
         File.Delete(path);
+    }
+
+    [Fact]
+    public void LogFileDeletedAfterUseIsNotRecreated()
+    {
+        var path = Path.GetTempFileName();
+        SetLogFilePath(path);
+        var log = DependencyResolver.GetImplementation<IActionLoggingService>();
+
+        log.LogEventMessage("kept");
+        Assert.Contains("kept", ReadLog(path, "kept"));
+
+        // Once the file is gone again, later messages are dropped rather than bringing it back;
+        // after 200 ms it is still absent.
+        File.Delete(path);
+        log.LogEventMessage("dropped");
+        Thread.Sleep(200);
+        Assert.False(File.Exists(path));
     }
 
     [Fact]
@@ -262,6 +359,19 @@
         return text;
     }
 
+    /// <summary>Takes the given number of entries in arrival order, waiting up to 5 seconds for each.</summary>
+    private static List<string> TakeAll(BlockingCollection<string> received, int count)
+    {
+        var taken = new List<string>();
+        for (var i = 0; i < count; i++)
+        {
+            Assert.True(received.TryTake(out var item, 5000), "Only " + taken.Count + " of " + count + " entries arrived.");
+            taken.Add(item);
+        }
+
+        return taken;
+    }
+
     /// <summary>
     /// Runs the given delegate for each event; its Message and ExceptionMessage events ignore
     /// subscribers, so it reports nothing through them.
